The shelf-following movement only steers when it sees leg points on both sides of the lane. As soon as one row drops out, whether at a gap, at a lane edge or through an occluded leg, it drives straight on blindly until that row comes back, even when the other row is seen clearly. It should keep steering from a single visible row whenever that row has enough points, by assuming the lane keeps the width it last measured. Before any such measurement exists, it should fall back to half the configured width. Going straight should remain the fallback only when neither side is usable.

Today each step of Get fills the two slot arrays, upper and lower, with the leg point nearest the middle on each side, and draws them. It then checks whether both arrays hold at least one point. If either is empty, it sends MoveCart(inShelfSpeed, inShelfSpeed), checks the time limit, yields and continues. The centre line is computed only when both sides are present. That works in the middle of a long lane, but any step on which one row is missing throws away everything the other row says about heading. This happens at a lane gap, where the search band is blocked on one side, or where the positive side simply has no legs for a stretch. The robot then keeps its current heading, and if it was turning it drifts until the missing row returns.

The information to do better is already there. When both rows are seen, the means of the two sides lie on either side of the fitted centre line, and half their distance across the line is the half gap of the lane. A single row plus that half gap is enough to place the centre line: the centre runs parallel to the row, one half gap towards the middle. So I want to remember the half gap while both rows are seen and use it when only one row is left.

I do this by building a stand-in for the missing row rather than by writing a second steering path. The rest of the step relies on both sides being filled. It computes upperX, upperY, lowerX and lowerY, draws the two mean dots, shifts each side onto the shared midpoint into allp, fits with CalcLine, draws allp, and computes origin, target and wheel speeds from the fitted line. If I fill the empty array with a copy of the seen row, moved across the lane by twice the half gap, all of that runs unchanged. The midpoint of the two means then lands exactly one half gap inside the seen row, which is the centre line I want. A separate single-side branch would have to duplicate the origin, target, drawing and MoveCart code, and those copies would drift apart.

The copy has to move perpendicular to the row, not just in robot y, or a tilted robot would get a centre line that is slightly too close. So a new private helper, MirrorSide, fits the seen row's direction with CalcLine and turns it so that its x component is not negative. It takes the unit normal (dy, -dx), which with a forward direction points towards negative y, and moves every kept point by twice halfGap along it: positively when the seen side is upper and negatively when it is lower. I do not want the sign of the shift to depend on which sign the eigenvector happens to come back with, which is why the direction is turned forward first. Slots are kept, so slot i of the stand-in is the mirror of slot i of the seen side. The existing mean and midpoint arithmetic does not care about that, but it keeps the arrays meaningful for drawing.

The gate changes from "both sides have points" to a count. A new public field, minSingleSidePoints, defaulting to 3, sets how many filled slots a lone row needs before it is trusted. One or two points on one side say little about direction, and a single point would make the fitted line fall back to straight ahead anyway. If neither side has points, or the one that does has fewer than minSingleSidePoints, the old straight-on step runs as before, with the same MoveCart call, the same time check and the same yield and continue. I also require the count to be non-zero explicitly, so that setting minSingleSidePoints to 0 can never hand an empty sequence to CalcLine, which would make Average throw.

The half gap is a private field, halfGap, set to width * 0.5 at the start of Get, next to where the painter is obtained. Width already defines the search band as 0.3 to 0.7 of width off the centre line, so half of width is the natural guess until something is measured. With 1150 that is 575. The value is measured only on steps where both rows are really seen, right after CalcLine. I project the difference of the two side means onto the unit normal that the deconstruction puts into vx and vy, take half of its absolute value, clamp it into width * 0.3 to width * 0.7, and blend it in with a new field, gapSmoothing, defaulting to 0.5. The clamp is honest: both means come from points inside the band, so only a strongly tilted fit can push the projection outside it. The blend keeps one noisy frame with a missing leg from shifting the centre line by a large amount. Measuring on a step with a stand-in would just give back the remembered value, so those steps are skipped. That is why I keep a bothSeen flag rather than testing the arrays again after one of them has been replaced.

Here is a worked example. Suppose the positive side has six kept points along y = 600 and the negative side has none. Today the robot goes straight at 300 and 300 mm/s. With the new lines, and halfGap still at 575, the stand-in points lie at 600 − 1150 = −550. The midpoint is (600 − 550) / 2 = 25, and every point in allp sits at y = 25. The direction is (1, 0), the normal is (0, −1) and nd is 25, so the origin is (0, 25) and the target is (500, 25). The heading is atan2(25, 500) ≈ 0.0500, and with dfac 10 the wheels get about 299.5 and 300.5. That is a gentle turn towards the centre instead of none.

A second example covers the measurement. Both sides are seen, with the upper mean at (900, 600), the lower mean at (900, −500), and a fitted normal of (0, −1). The projected difference is |−1 · 1100| = 1100, so the measured half gap is 550, well inside 345 to 805. The blend gives 575 + 0.5 · (550 − 575) = 562.5. The same row at y = 600 seen alone on a later step would then put the centre line at 600 − 562.5 = 37.5, not at 25.

The stand-in should be visible when debugging, so its points are drawn in cyan in world coordinates, using the same Transform2D call with the robot pose that the red and green loops use. A console line names the seen side, its count and the half gap in use. The mean dot for the stand-in side is still drawn in that side's usual colour by the unchanged code after it, which is fine because it is where the centre line comes from.

Some comments become false and have to be mended. The header description of a step, and its list of what is drawn, need the stand-in. The comment above the straight-on branch says a side with no filled slot gives no centre line, and the one inside it speaks of "a lane with one side missing". The comment before the means says both sides are known to have a point. The width summary gains a sentence about the initial half gap, the Get summary mentions the single-side case, and the midpoint comment notes that a stand-in side takes part like a seen one.

As for edge cases: halfGap is reset at each start of Get, so one run's lane does not leak into the next. A lone row that is nearly perpendicular to travel gives a mostly forward normal. The stand-in then moves mostly along x and the steering is as poor as the input, but no worse than before, and three points in slots along x make that unlikely. A gapSmoothing outside 0 to 1 would overshoot or freeze the estimate, so I document the intended range. Replacing the local upper or lower array is safe because the lambdas below only read their parameter.

A test should pin down a few cases. A single row of at least three points produces a target on the centre side of that row, offset by halfGap. Fewer points, or none at all, still yield the straight 300 and 300 step. A both-sides step moves halfGap towards the measured value by gapSmoothing and stays within 0.3 to 0.7 of width. The both-sides output itself does not change, since the only new code on that path runs after CalcLine and writes nothing but halfGap.

@@ -1,11 +1,13 @@
 /*
  * Drives the robot along the lane between two rows of shelf legs for a fixed time, then ramps its
  * speed down to a stop. Each step of Get reads the front lidar's last frame and keeps, for each
- * distance slot, the leg point nearest the middle on each side. It then shifts both sides onto
+ * distance slot, the leg point nearest the middle on each side. When only one side holds points
+ * and it holds at least minSingleSidePoints of them, the other side is stood in for by a copy of
+ * it moved across the lane by twice the last measured half gap. It then shifts both sides onto
  * their shared midpoint and fits a line through them with CalcLine. The wheels steer toward a
  * point lookahead ahead on that line, and each step is yielded so the caller advances the movement
- * one enumeration at a time. Raw points, kept points, side means and the fitted line are drawn on
- * the debug-move painter in world coordinates.
+ * one enumeration at a time. Raw points, kept points, stand-in points, side means and the fitted
+ * line are drawn on the debug-move painter in world coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Leg points are looked for in a band from 0.3 to 0.7 of width off the robot's centre line
         /// on each side; with 1150 that is 345 to 805 on the positive side and -805 to -345 on the
-        /// negative side.
+        /// negative side. Half of width is also the half gap between the rows that is assumed until
+        /// both rows have been seen together.
         /// </summary>
         public float width = 1150;
         public float lookahead = 500;
@@ -52,6 +55,22 @@
         public int inshelfMillis = 1000;
         public int deaccMillis = 500;
         public int startingSlot = 10;
+        /// <summary>
+        /// When only one row of legs is seen, it still steers the robot if at least this many of
+        /// its slots hold a point; the other row is then stood in for by a copy of the seen row,
+        /// moved across the lane by twice the half gap. With fewer points, or none on either side,
+        /// the robot goes straight on for that step.
+        /// </summary>
+        public int minSingleSidePoints = 3;
+        /// <summary>
+        /// Weight of a new half-gap measurement against the remembered one, meant to lie from 0
+        /// (never update) to 1 (take the newest measurement as it is). The half gap starts at
+        /// width / 2 on each run of Get and is only measured on steps where both rows are seen.
+        /// </summary>
+        public float gapSmoothing = 0.5f;
+
+        // Half the distance across the lane between the two rows' means, as last measured.
+        private double halfGap;
 
 
         /// <summary>
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// Each enumeration runs one control step and yields true; the first loop follows the shelf
-        /// until inshelfMillis has passed, and the second ramps down.
+        /// until inshelfMillis has passed, and the second ramps down. While following, a step that
+        /// sees only one row still steers from it if it holds minSingleSidePoints points or more.
         /// </summary>
         public override IEnumerable<bool> Get()
         {
@@ -160,6 +180,8 @@
             // inshelfMillis.
             var stTime = DateTime.Now; 
             var painter = UI.getPainter("debug-move", true);
+            // Until both rows have been seen together, the half gap is taken as half the width.
+            halfGap = width * 0.5;
             while (true)
             {
                 // The robot pose is read again on each step so drawn points follow the latest
@@ -273,20 +295,60 @@
                 }
 
 
-                // Each side's mean is taken over its filled slots. A side with no filled slot gives
-                // no centre line, and the robot goes straight on for this step.
-                if (!upper.Any(p => p.HasValue) || !lower.Any(p => p.HasValue))
+                // Each side's mean is taken over its filled slots. When one side has no filled
+                // slot, the other stands in for it if it has at least minSingleSidePoints points;
+                // otherwise there is no centre line, and the robot goes straight on for this step.
+                int upperCount = upper.Count(p => p.HasValue);
+                int lowerCount = lower.Count(p => p.HasValue);
+                bool bothSeen = upperCount > 0 && lowerCount > 0;
+                int seenCount = Math.Max(upperCount, lowerCount);
+                if (!bothSeen && (seenCount == 0 || seenCount < minSingleSidePoints))
                 {
                     G.lrDriver.MoveCart(inShelfSpeed, inShelfSpeed);
-                    // The time limit is still checked here, so a lane with one side missing can
+                    // The time limit is still checked here, so a lane with no usable side can
                     // end the phase.
                     if ((DateTime.Now - stTime).TotalMilliseconds >= inshelfMillis)
                         break;
                     yield return true;
                     continue;
                 }
-                // Per-side means over filled slots; both sides are known to have at least one
-                // here.
+
+                if (!bothSeen)
+                {
+                    // The missing side is replaced by the seen side moved across the lane by twice
+                    // the half gap, so the midpoint below lands one half gap inside the seen row.
+                    bool seenIsUpper = upperCount > 0;
+                    var standIn = MirrorSide(seenIsUpper ? upper : lower, seenIsUpper);
+                    if (seenIsUpper)
+                        lower = standIn;
+                    else
+                        upper = standIn;
+
+                    string seenName = seenIsUpper ? "upper" : "lower";
+                    Console.WriteLine($"single side={seenName}, count={seenCount}, halfGap={halfGap}");
+
+                    // Stand-in points are drawn in cyan, in world coordinates like the kept ones.
+                    for (int i = 0; i < slots; ++i)
+                    {
+                        if (standIn[i] == null)
+                            continue;
+                        var pl = LessMath.Transform2D(
+                            Tuple.Create(loc.x, loc.y, loc.th),
+                            Tuple.Create((double) standIn[i].Value.x,
+                                         (double) standIn[i].Value.y,
+                                         0.0));
+                        painter.Add(new Painter.Dot
+                        {
+                            color = System.Drawing.Color.Cyan,
+                            x = (float) pl.Item1,
+                            y = (float) pl.Item2,
+                            size = 1
+                        });
+                    }
+                }
+
+                // Per-side means over filled slots; both sides hold at least one here, one of
+                // them possibly a stand-in.
                 var upperX = upper.Where(p => p.HasValue)
                                      .Select(p => p.Value.x).Average();
                                       
@@ -332,7 +394,7 @@
                 // Each side is moved by its own mean onto the midpoint of both means, so the two
                 // rows overlay on the lane's centre line and the fit follows their shared
                 // direction. With upper mean y 600 and lower mean y -500 the midpoint is 50, and
-                // an upper point at 620 becomes 70.
+                // an upper point at 620 becomes 70. A stand-in side takes part like a seen one.
                 var allp = upper.Where(p => p.HasValue)
                                 .Select(p => new float2
                                  {
@@ -351,6 +413,19 @@
                 // In this deconstruction nx, ny receive CalcLine's unit direction, mx, my the
                 // mean, and vx, vy the unit normal.
                 var (nx, ny, mx, my, vx, vy, nd) = CalcLine(allp);
+
+                // Only a step with both rows really seen measures the half gap: the difference of
+                // the two means is projected on the unit normal, and half its length is blended
+                // into the remembered value. A stand-in row would only give back that value.
+                if (bothSeen)
+                {
+                    double measured = Math.Abs(vx * (upperX - lowerX) +
+                                               vy * (upperY - lowerY)) / 2;
+                    // The rows are looked for from 0.3 to 0.7 of width off the centre line, so a
+                    // measurement outside that band is clamped into it.
+                    measured = Math.Max(width * 0.3, Math.Min(width * 0.7, measured));
+                    halfGap += gapSmoothing * (measured - halfGap);
+                }
 
                 for(int i = 0;i<allp.Length;i++)
                 {
@@ -439,5 +514,46 @@
             
             Console.WriteLine("Done");
         }
+
+        /// <summary>
+        /// Builds the stand-in for a missing row: the seen row's direction is fitted with CalcLine
+        /// and turned to point forward, and each kept point is moved by twice halfGap along the
+        /// unit normal (dy, -dx), towards negative y when the seen row is the positive side and
+        /// towards positive y otherwise. Slots stay where they are, so a slot that holds a point
+        /// on the seen side holds its stand-in on the other. The seen row must hold a point.
+        /// </summary>
+        private float2?[] MirrorSide(float2?[] seen, bool seenIsUpper)
+        {
+            var pts = seen.Where(p => p.HasValue).Select(p => p.Value).ToArray();
+            var (dx, dy, _, _, _, _, _) = CalcLine(pts);
+
+            // The fitted direction is turned forward so that the normal below points towards
+            // negative y whatever sign the fit returned.
+            if (dx < 0)
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+
+            double normalX = dy;
+            double normalY = -dx;
+            // With a row along y = 600 and a half gap of 575 the normal is (0, -1) and the
+            // stand-in lies along y = 600 - 1150 = -550.
+            double shift = seenIsUpper ? 2 * halfGap : -2 * halfGap;
+
+            var mirrored = new float2?[seen.Length];
+            for (int i = 0; i < seen.Length; ++i)
+            {
+                if (seen[i] == null)
+                    continue;
+                mirrored[i] = new float2
+                {
+                    x = (float) (seen[i].Value.x + normalX * shift),
+                    y = (float) (seen[i].Value.y + normalY * shift)
+                };
+            }
+
+            return mirrored;
+        }
     }
 }
